While the shopping street icon stays on screen, its stage picture and completion message are only worked out when it is shown. If the player reaches the next target in the meantime, the old stage stays up, and after the last target the timer keeps running instead of giving way to the completion message.

The icon should follow the activity's stage while visible. When the stage moves forward, the picture should give a brief pulse so the player notices, always returning to its normal size, even if hidden midway. A remaining time below zero should count as zero from the first display.

The display has two halves that run on different clocks. Show calls ResetShoppingStreetStatus, which reads TargetId into a local count and settles the stage picture and whether the countdown runs. Update then takes the activity data again on every frame, but the only thing it takes from it is CountDownTime. So the time is live and the stage is a snapshot from the last Show.

That matters most at the end. The comment above the count < data.GetTargetCount() check says the countdown stops once TargetId reaches the target count, yet the check only happens in ResetShoppingStreetStatus. Nothing in Update turns m_StartCountDown off, so a player who reaches the last target with the icon in view keeps seeing a timer until something calls Show again.

I know that RightTopUI calls Show and Hide on this icon. It may also call Show when a target is claimed, which would hide the problem in that path, but that still has to be checked. I would rather not depend on it: Update already holds the data object with the stage in it, so the icon can notice the change itself, and Show and Hide keep their signatures.

The simplest fix would be to call ResetShoppingStreetStatus from Update every frame. That would touch the icon object and evaluate the target count each frame for a value that rarely moves, and it would leave no moment at which to say that the stage has just advanced. Remembering the TargetId last displayed in m_ShownTargetId gives me both: a single integer comparison on ordinary frames, and a clear transition when it differs. An event from the activity data would be another route, but it would need support outside this class.

I record m_ShownTargetId at the top of ResetShoppingStreetStatus, directly after reading TargetId. Show and Update both go through that method, so there is one place where the remembered stage is set, and it is set before the picture is chosen. If anything later in the method failed, Update would not re-enter it on every frame for the same stage.

Take a target count of 5 and an icon shown at TargetId 2. If TargetId becomes 3, the present Update copies CountDownTime and leaves the stage at 2. With the comparison, 3 differs from 2, the status is worked out again for 3, and since 3 is below 5 the countdown carries on. If TargetId goes from 4 to 5, today the timer continues; afterwards 5 < 5 is false, so the completion side of the check is taken on the frame that sees the change. Update returns straight after the reset, so it cannot write a timer over that message.

The comparison stays inside the existing m_StartCountDown check. That flag starts as false, so an object that is active before anyone calls Show still does not reach for the activity data. It also means that a finished display stays as it is until the next Show, just as the countdown does now. A stage that restarts after completion is therefore picked up on the next Show and not live, which I accept because watching a finished activity would mean reading its data at times when it is not read today.

A picture that swaps silently in a corner is easy to miss, so a forward step also starts a pulse. It follows half a sine wave: with the defaults of 0.4 seconds and a peak of 1.3, the icon is at about 1.21 times its size after 0.1 seconds, at 1.3 after 0.2, and back at its own size at the end. Both numbers are serialized so they can be tuned per prefab. A step backwards, or a first Show, refreshes the picture without a pulse, since there is no progress to celebrate.

The size to return to should not be assumed to be one, because a prefab may scale the icon. I take localScale when a pulse starts, and stop any running pulse first, so that two quick advances cannot make an enlarged size the new normal. Capturing it in Awake looks tidier, but Awake does not run while a parent is inactive, and a scale taken at the moment of use has no such ordering question.

Hide needs attention too. Deactivating the object stops Update, so a pulse caught halfway would leave the icon enlarged until the object came back. Hide therefore ends the pulse and restores the scale before deactivating. The pulse advances at the top of Update, outside the countdown check, because reaching the final target switches the countdown off and its pulse still has to finish. It uses unscaled time, so a game paused through the time scale does not freeze the icon at the wrong size.

Refreshing the status from inside Update exposes one more difference. ResetShoppingStreetStatus keeps CountDownTime as it comes, while Update checks for values at or below zero before going on. With -2, the reset path holds -2 today. Since Update now returns after a reset, that raw value could stay visible for a frame, so the reset path limits it to zero: -2 becomes 0, and 125 stays 125.

A test should drive the data under a shown icon: advance TargetId from 2 to 3 and expect the new picture with the timer still running, then reach the target count and expect the completion message without another Show. It should also check that the scale returns to a starting value other than one after a full pulse, after two advances close together, and after Hide in the middle. Last, a Show with a negative CountDownTime should give the same text as zero.

@@ -2,7 +2,9 @@
  * Shows the shopping street activity's current stage icon and a countdown read from the shared
  * activity data. Show activates the object and calls ResetShoppingStreetStatus, which picks the
  * stage sprite and decides whether the countdown runs. While it runs, Update refreshes the timer
- * text each frame, and once every target is reached a fixed completion message replaces it.
+ * text each frame and follows TargetId: a new stage is displayed at once, with a short pulse of the
+ * icon when it moved forward. Once every target is reached a fixed completion message replaces the
+ * timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     private float                   m_CurOnlineSeconds = 0;
     private bool                    m_StartCountDown = false;
 
+    [SerializeField]
+    float                           m_PulseDuration = 0.4f;
+    [SerializeField]
+    float                           m_PulseScale = 1.3f;
+
+    /// <summary>
+    /// The TargetId currently displayed; Update compares it with the activity data to notice a new stage.
+    /// </summary>
+    private int                     m_ShownTargetId = 0;
+    private float                   m_PulseLeft = 0;
+    private Vector3                 m_IconBaseScale = Vector3.one;
+
     public void Show()
     {
         this.gameObject.SetActive(true);
@@ -34,6 +48,8 @@
 
     public void Hide()
     {
+        // Update stops with the object, so a running pulse has to be ended here.
+        StopStagePulse();
         this.gameObject.SetActive(false);
     }
 
@@ -41,6 +57,7 @@
     {
         ShoppingStreetData data = ActivityLogic.Instance.GetActivityData().ShoppingStreetData;
         int count = data.TargetId;
+        m_ShownTargetId = count;
         if( count > 0)
         {
             m_StageIcon.gameObject.SetActive(true);
@@ -53,7 +70,7 @@
             m_StageIcon.gameObject.SetActive(false);
         }
 
-        m_CurOnlineSeconds = data.CountDownTime;
+        m_CurOnlineSeconds = Mathf.Max(0, data.CountDownTime);
 
         // The countdown stops once TargetId reaches the target count, so Update no longer
         // overwrites the completion text.
@@ -69,11 +86,66 @@
         }
 	}
 
+    void StartStagePulse()
+    {
+        // Restore the icon first, so an enlarged scale is never taken as the base.
+        StopStagePulse();
+
+        m_IconBaseScale = m_StageIcon.transform.localScale;
+        m_PulseLeft = m_PulseDuration;
+    }
+
+    void StopStagePulse()
+    {
+        if (m_PulseLeft > 0)
+        {
+            m_PulseLeft = 0;
+            m_StageIcon.transform.localScale = m_IconBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the icon to m_PulseScale and back along half a sine wave. Uses unscaled time, so a
+    /// paused game does not leave the icon enlarged.
+    /// </summary>
+    void UpdateStagePulse()
+    {
+        if (m_PulseLeft <= 0)
+        {
+            return;
+        }
+
+        if (m_PulseLeft <= Time.unscaledDeltaTime)
+        {
+            StopStagePulse();
+            return;
+        }
+
+        m_PulseLeft -= Time.unscaledDeltaTime;
+        float progress = 1 - m_PulseLeft / m_PulseDuration;
+        float scale = 1 + (m_PulseScale - 1) * Mathf.Sin(progress * Mathf.PI);
+        m_StageIcon.transform.localScale = m_IconBaseScale * scale;
+    }
+
     void Update()
     {
+        // Runs outside the countdown check, so the pulse of the last stage can finish.
+        UpdateStagePulse();
 	    if(m_StartCountDown)
         {
             ShoppingStreetData data = ActivityLogic.Instance.GetActivityData().ShoppingStreetData;
+            if (data.TargetId != m_ShownTargetId)
+            {
+                bool advanced = data.TargetId > m_ShownTargetId;
+                ResetShoppingStreetStatus();
+                if (advanced)
+                {
+                    StartStagePulse();
+                }
+                // The reset has already set the text, which may now be the completion message.
+                return;
+            }
+
             m_CurOnlineSeconds = data.CountDownTime;
             
             if (m_CurOnlineSeconds <= 0)
